The home-insurance summary always exposes the chip number and description of two dangerous dogs, but gives the view nothing to tell it whether either dog applies. Rows for an absent dog, or for dogs whose liability cover is not included, cannot be hidden cleanly. Offer two bindable flags, MostrarPrimerPerro and MostrarSegundoPerro, that answer this. The texts already shown must stay as they are.

Today the mapping sets PerrosPeligrosos to the insured capital, or to "No incluido" when the nullable wrapper is empty or its inner value is null. It then copies the chip number and description of both dogs straight from datos, whatever the cover turned out to be. So the four dog texts carry no sign of whether they belong on the screen. A view could test each string for null, but it would still have to compare PerrosPeligrosos with the literal "No incluido" to learn that the cover is absent, and that ties layout to a display text.

I want that decision made here, where the policy data is at hand. The condition inside the PerrosPeligrosos expression is exactly the one the flags need, so I name it once as a local, incluyePerros, and let both the text and the flags read it. Its sense is inverted compared with the present test, so the two branches of the conditional swap places and the resulting text is the same for every input. A dog is then shown when the cover is included and at least one of its two texts has content.

Take a capital whose inner value is "150.000", a first dog with chip "941000012345678" and description "Rottweiler", and no second dog. Now PerrosPeligrosos is "150.000", the first pair is filled and the second pair is null, with nothing more for the view to use. Afterwards those five texts are identical, MostrarPrimerPerro is true and MostrarSegundoPerro is false. If the capital is unset but the same chip remains in datos, PerrosPeligrosos says "No incluido" while PrimerPerro still holds the chip; with the change the text stays, and both flags are false.

I considered blanking the dog texts when the cover is missing, but that alters what existing bindings receive, and it still leaves the view testing strings. I also accept either text rather than demanding both, because a dog with a description and no chip number is still information the customer should be able to check. Blank or whitespace-only texts count as absent. The flags start out false, so a dog stays hidden until the mapping reaches this point, and they go through SetProperty like the neighbouring properties so a bound view refreshes.

The Android fragment is typed on this view model, and the budget step navigates to it with its arguments; neither is affected, since I only add members. The layout probably needs its own visibility bindings before the customer sees a difference. Tests should pin down one dog, two dogs, a description without a chip, whitespace only, and chip data left over without cover, and should also check that PerrosPeligrosos keeps its text for an empty wrapper, a null inner value and a real capital.

@@ -182,16 +182,25 @@
                     : datos.GarantiasVehiculosEmbarcacionesGarajeNumero.Value.ToString();
                 // Unlike the other guarantees this shows the insured capital itself, and "No
                 // incluido" covers both a missing wrapper and a null inner value.
-                PerrosPeligrosos = (!datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.HasValue ||
-                                    datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.Value.Value == null)
-                    ? "No incluido"
-                    : datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.Value.Value.ToString();
+                var incluyePerros = datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.HasValue &&
+                                    datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.Value.Value != null;
+                PerrosPeligrosos = incluyePerros
+                    ? datos.GarantiasRespCivilPerrosPeligrososCapitalAsegurado.Value.Value.ToString()
+                    : "No incluido";
                 // Chip numbers and descriptions are copied unformatted, so a missing second dog
                 // leaves those two properties null.
                 PrimerPerro = datos.GarantiasPrimerPerroNumeroChip;
                 PrimerPerroDescripcion = datos.GarantiasPrimerPerroDescripcion;
                 SegundoPerro = datos.GarantiasSegundoPerroNumeroChip;
                 SegundoPerroDescripcion = datos.GarantiasSegundoPerroDescripcion;
+                // A dog is worth showing only when its cover is included and at least one of its
+                // two texts has content.
+                MostrarPrimerPerro = incluyePerros &&
+                                     (!string.IsNullOrWhiteSpace(PrimerPerro) ||
+                                      !string.IsNullOrWhiteSpace(PrimerPerroDescripcion));
+                MostrarSegundoPerro = incluyePerros &&
+                                      (!string.IsNullOrWhiteSpace(SegundoPerro) ||
+                                       !string.IsNullOrWhiteSpace(SegundoPerroDescripcion));
                 // Fixed literal, not read from datos or the master data.
                 TipoSeguro = "Seguro Hogar Protección";
                 // Uses the selected value's own ToString, and stays null when no payment method is
@@ -464,6 +473,24 @@
             set { SetProperty(ref _SegundoPerroDescripcion, value); }
         }
 
+        /// <summary>
+        /// Visibility flags for the two dog blocks; both stay false until Initialize has mapped
+        /// the dog data.
+        /// </summary>
+        private bool _MostrarPrimerPerro;
+        public bool MostrarPrimerPerro
+        {
+            get { return _MostrarPrimerPerro; }
+            set { SetProperty(ref _MostrarPrimerPerro, value); }
+        }
+
+        private bool _MostrarSegundoPerro;
+        public bool MostrarSegundoPerro
+        {
+            get { return _MostrarSegundoPerro; }
+            set { SetProperty(ref _MostrarSegundoPerro, value); }
+        }
+
         public string TipoSeguro
         {
             get { return _TipoSeguro; }
